The example scene always builds both terrains flat at exactly half of their 10 m height, and the vehicle's starting height is a literal that only matches that case. Anyone who wants to exercise digging, resetting or the hopper with a shallower or fuller terrain has to rebuild the heightmaps by hand and move the vehicle to match. The scene should let the caller choose how high the terrain surface sits, as a fraction of the terrain height. The vehicle should rest on that surface. Today's default of half height should stay, and a value outside the range should be refused.

Right now each terrain gets a 33 by 33 heightmap over a 32 by 32 m area with a height range of 10 m. Every sample is set to 0.5f, so the surface sits at 5 m in the terrain's frame. Both terrains are created with a y position of 0, so that is also 5 m in world space. The vehicle's Model3D is then placed at (56, 6, 16): one metre above that surface, over terrain 2, which starts at x = 40. The 6 is a bare number. Nothing ties it to the 0.5f in the heightmap loop or to the 10 in the terrain size. Changing one without the others would leave the vehicle floating or buried.

The need is a single knob for the fill level of the terrains. The vehicle's height should be derived from it, so the two can never disagree. I take the value as a relative height from 0 to 1 rather than in metres. A Unity heightmap is already normalised that way and scaled by size.y, so the number goes straight into the heights array without conversion. The metre value is then just that fraction times the 10 m range.

The scene becomes two constructors. The parameterless one chains to the new one with 0.5f. That keeps every existing `new ExampleScene()` compiling and building exactly what it builds today. The program and the scene tests construct the scene only that way. An optional parameter would also work, but an explicit parameterless constructor stays friendly to anything that creates the scene by reflection. It also documents the default in one obvious place.

The new constructor stores the fraction in a public RelativeHeight field. It also exposes SurfaceHeight, the world height of the surface in metres. Tests then have something to compare terrain samples and vehicle positions against, instead of repeating the arithmetic. I introduce a private constant for the 10 m range. The terrain size in CreateTerrain and the SurfaceHeight calculation both read it, so the two uses cannot drift apart. The resolution 33 and the 32 m extent stay as literals, because this change is not about them.

CreateTerrain gains a relativeHeight parameter and fills the heightmap with it instead of 0.5f. Its comment currently says the heightmap is flat at half its 10 m height. That would become false, so the comment will say the surface is flat at the given fraction. The class summary gets a sentence saying the terrains are flat at a chosen fraction of their height, half by default.

The vehicle position becomes new Vector3(56, SurfaceHeight + 1, 16). This keeps the same one metre offset above the surface that the current literal has. The box collider of size (2, 1, 4) on the next line is untouched. The x and z values stay the same, so the vehicle is still over terrain 2. The installer and the manager's handling of terrain 2 see the same layout as before.

Validation comes before anything is created. The check is written as !(relativeHeight >= 0 && relativeHeight <= 1), so NaN is refused along with values below 0 or above 1. A plain pair of less-than and greater-than comparisons would let NaN through. Unity would then probably clamp or mangle the heights silently, and the vehicle position would turn into NaN. Both ends, 0 and 1, are accepted: an empty terrain and a full one are legitimate states to test digging against. I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I write the type fully qualified rather than adding a using directive for the System namespace. That keeps the usings as they are, so no unqualified names elsewhere in the file can become ambiguous.

Take the default first. The parameterless constructor passes 0.5f, every heightmap sample is 0.5f, SurfaceHeight is 0.5f times 10, exactly 5, and the vehicle lands at (56, 6, 16). That is bit for bit what the current lines produce, because 5 + 1 is exact in float. Now pass 0.2f. Today there is no way to ask for this at all. With the new lines, every sample is 0.2f, the surface sits at 2 m, and the vehicle starts at (56, 3, 16), one metre above the ground it stands on. Passing 1.5f throws ArgumentOutOfRangeException before any GameObject exists, so no half-built scene is left behind in the object list that SendToAll walks.

Nothing else in the constructor depends on the height. The shovel, the hopper, the ShovelLoad terrain array and the installer wiring are all independent of it. The terrain positions stay at x = 0 and x = 40 with y = 0, which is why SurfaceHeight can be the relative height times the range without adding a terrain offset. If the terrains were ever moved vertically, that property would have to add their y. For now the zero y positions make that unnecessary.

Resetting terrain heights through the manager presumably restores whatever heights the terrain had when it was installed. If so, a scene built at 0.2f resets to 0.2f rather than to 0.5f. That seems right, but it still has to be checked against how the manager snapshots heights.

Tests should pin down a few things. The default constructor gives RelativeHeight 0.5, a sampled terrain height of 5 m and a vehicle y of 6, which guards the compatibility promise. A scene built at 0.2f gives terrain heights of 2 m on both terrains and a vehicle y of 3. The values 0 and 1 are accepted. Values such as -0.1f, 1.5f and float.NaN throw ArgumentOutOfRangeException naming relativeHeight.

@@ -7,6 +7,7 @@
 /// The scene as a Unity scene file would hold it: two terrains side by side, the vehicle standing on
 /// terrain 2, the deformable terrain manager and the installer that starts it, a shovel that digs
 /// both terrains and a hopper that takes the particles of terrain 1.
+/// The terrains are flat at a chosen fraction of their 10 m height, half of it by default.
 /// </summary>
 public class ExampleScene
 {
@@ -36,17 +37,47 @@
     public HopperParticlesDetector Hopper;
 
     /// <summary>
-    /// Builds the scene.
+    /// The height of the terrains' surface, as a fraction of their height, from 0 (bottom) to 1 (top).
     /// </summary>
-    public ExampleScene()
+    public readonly float RelativeHeight;
+
+    /// <summary>
+    /// The world height of the terrains' surface, in metres.
+    /// </summary>
+    public float SurfaceHeight => RelativeHeight * TerrainHeightRange;
+
+    /// <summary>
+    /// The height of the terrains, in metres.
+    /// </summary>
+    private const float TerrainHeightRange = 10;
+
+    /// <summary>
+    /// Builds the scene with the terrains flat at half their height.
+    /// </summary>
+    public ExampleScene() : this(0.5f)
     {
-        Terrain1 = CreateTerrain(1, new Vector3(0, 0, 0));
-        Terrain2 = CreateTerrain(2, new Vector3(40, 0, 0));
+    }
+
+    /// <summary>
+    /// Builds the scene with the terrains flat at the given fraction of their height, the vehicle
+    /// resting one metre above the surface of terrain 2.
+    /// </summary>
+    /// <param name="relativeHeight">The surface height, from 0 (bottom) to 1 (top).</param>
+    public ExampleScene(float relativeHeight)
+    {
+        if (!(relativeHeight >= 0 && relativeHeight <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(relativeHeight), relativeHeight, "The relative height must lie between 0 and 1.");
+        }
+        RelativeHeight = relativeHeight;
+
+        Terrain1 = CreateTerrain(1, new Vector3(0, 0, 0), relativeHeight);
+        Terrain2 = CreateTerrain(2, new Vector3(40, 0, 0), relativeHeight);
 
         Vehicle = new GameObject("Vehicle").AddComponent<Vehicle>();
         Vehicle.Model3D = new GameObject("Model3D") { layer = LayerMask.NameToLayer("P_UserVehicle") };
         Vehicle.Model3D.transform.SetParent(Vehicle.transform);
-        Vehicle.Model3D.transform.position = new Vector3(56, 6, 16);
+        Vehicle.Model3D.transform.position = new Vector3(56, SurfaceHeight + 1, 16);
         Vehicle.Model3D.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 
         Manager = new GameObject("DeformableTerrainManager").AddComponent<DeformableTerrainManager>();
@@ -78,17 +109,17 @@
         }
     }
 
-    private static DeformableTerrain CreateTerrain(int terrainId, Vector3 position)
+    private static DeformableTerrain CreateTerrain(int terrainId, Vector3 position, float relativeHeight)
     {
         GameObject gameObject = new GameObject("Terrain" + terrainId) { layer = LayerMask.NameToLayer("P_Ground") };
         gameObject.transform.position = position;
 
-        // A 33x33 heightmap over 32x32 m, flat at half its 10 m height.
-        TerrainData terrainData = new TerrainData { heightmapResolution = 33, size = new Vector3(32, 10, 32) };
+        // A 33x33 heightmap over 32x32 m, flat at the given fraction of its 10 m height.
+        TerrainData terrainData = new TerrainData { heightmapResolution = 33, size = new Vector3(32, TerrainHeightRange, 32) };
         float[,] heights = new float[33, 33];
         for (int i = 0; i < heights.Length; i++)
         {
-            heights[i / 33, i % 33] = 0.5f;
+            heights[i / 33, i % 33] = relativeHeight;
         }
         terrainData.SetHeights(0, 0, heights);
 
